Building a data-source query in code is clumsy today. The query model is a bag of settable properties, so each caller adds tables, columns, filters and sorting by hand in separate statements. Nothing keeps the From table first. A join can be added with no From table or no On condition. Sorting and Paging have no constructors, and a page index has to be written out as text. I would like a chainable way to build a query in code that keeps the model consistent and rejects impossible paging early. Queries stored as JSON must keep loading exactly as they do now.

The query model is a plain data class. JSonObject has a parameterless constructor that starts Lists, Columns, Filters and Sorting as empty lists and leaves Paging null. Apart from that it is only auto-properties. The same model is also read back from JSON stored in DataSource.Query, so whatever I add must leave its serialized shape alone. Building a query in code therefore means writing one statement per part. The code elsewhere in the program shows this pattern: `prepareJson.Lists.Add(new List(tableName))`, and `JSonObject.Filters.Add(new Filter(nameIsDeleted, "=", "0"))` written out twice in the SQL generator.

That style has several rough edges that come from the model itself. The class comment on List says the first entry of Lists is the From table and the others are joined on a condition. Nothing enforces this. A caller can add an Inner list before any From list, or give a join no On text at all. The generator later calls `list.On.Split(...)` on joined tables, so a missing On probably surfaces only as a NullReferenceException deep in SQL generation, far from the mistake. Sorting and Paging have no constructors, so they need object initializers. The Filter constructor only accepts a string value, although Filter.Value is declared as object.

Paging has its own trap. PageIndex is a string, and the generator computes `(int.Parse(PageIndex...) - 1) * PageItems` to build the "PageRow >" condition. The index is therefore counted from 1. A caller building in code has to turn an int into text, and nothing stops an index of 0 or a page size of 0. Take a query for page 3 of 20 rows over a table Pages with one IsDeleted filter. Today that needs four statements: set Action (or leave it at its default of Select), add `new List("Pages")`, add `new Filter("IsDeleted", "=", "0")`, and assign `new Paging { PageIndex = "3", PageItems = 20 }`. The generator then produces PageRow > 40. If the caller writes PageIndex = "0" instead, the same formula gives PageRow > -20. That is not an error, just a silently wrong first page.

What I want is a small fluent surface on JSonObject. I choose methods rather than new properties on purpose. A serializer writes public properties, and the model is persisted as JSON. Methods leave the stored format and the deserialization path unchanged, so existing DataSource.Query content reads exactly as before. For the same reason I keep an explicit parameterless constructor on every class I give a new constructor to (JSonObject, Sorting and Paging). Serializers look for that constructor, and the List-with-no-arguments case is already documented as meaning a From table.

The entry point is a second JSonObject constructor taking an ActionType and the From table name. It chains to the existing parameterless constructor, so the collections are still created there, and then calls From. The From method enforces the documented invariant. If the first entry of Lists is already a From list it is replaced; otherwise the new From list is inserted at position 0. Either way the From table always sits first, whichever order the caller uses. InnerJoin and LeftJoin both go through a private Join helper. That helper requires a non-empty name, a non-empty On condition and at least one entry already in Lists before it appends. The check for an empty Lists is an InvalidOperationException, because the problem is the state of the object rather than the argument. Empty names and an empty On are ArgumentExceptions that carry the parameter name.

I could instead have put validation into the property setters, or checked the list order inside the List class. The setters are exactly what deserialization uses, though, and the List class knows nothing about its position. Rejecting a stored query at load time would be a behaviour change for saved data, which I want to avoid. Keeping the checks inside the building methods means only new code that opts in gets them.

For columns I add Select taking any number of names, which creates Columns with a null As, matching what `new Column(name, null)` does. I also add SelectAs for a single aliased column. Set adds a column with a Value for Insert and Update. The Value property is already object, so a typed value passes through untouched. Where adds a Filter with an object value through an object initializer. I do not add a second Filter constructor that takes an object. With an overload beside the string one, every existing `new Filter(x, "=", "0")` would still bind to the string version, but the extra overload would invite confusion for no gain. Whether the generator copes with a non-string Filter.Value still has to be checked. It probably does, since Value is object and JSON deserialization can already put numbers there.

OrderBy takes a column and a SortDirection and adds a Sorting built with its new two-argument constructor. I require the direction to be passed rather than defaulting it. SortDirection.None is the zero value and is documented as "no direction until one is set", and I would rather the caller say what they mean than silently pick Asc.

Page takes two ints. It rejects a pageIndex or pageItems below 1 with an ArgumentOutOfRangeException, then stores the index as text using CultureInfo.InvariantCulture, so that int.Parse on the reading side always round-trips. That needs a new System.Globalization import, and the exceptions need System. Take sets Limit and rejects a negative value. Zero stays allowed, because zero is what Limit holds by default and the generator assigns its own limit of 1000 in some path. I leave PageIndex itself as a string, because a stored query may rely on that text. Callers who need anything other than a plain number can still assign Paging directly.

With the new surface, the earlier example becomes a single chain: `new JSonObject(ActionType.Select, "Pages").Where("IsDeleted", "=", 0).Page(3, 20)`. The result has Lists holding one From list named Pages, one Filter whose Value is the int 0, and Paging with PageIndex "3" and PageItems 20. That is the same model the four statements produced, apart from the value's type, so the generator still computes (3 - 1) * 20 = 40. Calling `.Page(0, 20)` now throws ArgumentOutOfRangeException for pageIndex at the point of the mistake, instead of yielding PageRow > -20. `new JSonObject().InnerJoin("Users", "U.Id = P.UserId", "U")` throws InvalidOperationException because there is no From table yet.

Existing callers are unaffected. Nothing is renamed, no property changes type, and the parameterless constructors of JSonObject, Sorting and Paging still exist with the same effect. Code that sets properties directly, and code that deserializes stored JSON, behaves exactly as today. One name subtlety I checked is `new Sorting(...)` and `new Paging(...)` inside JSonObject, where properties share those names. The name after `new` is resolved as a type, in the same way the existing `new List<Sorting>()` already compiles there.

The comment on the JSonObject class needs a short addition saying the query can be built step by step with chained methods that return the same object. The constructor comment about collections starting empty and Paging staying null remains true, because the new constructor chains to it and sets neither Paging nor anything beyond Action and the From list.

Tests should pin down several cases. From must stay first when called after a join has already been appended, and calling From twice must replace the table rather than add a second one. A join without a From table must throw, as must an empty On condition. Page(1, n) must store "1" and Page(0, n) or Page(1, 0) must throw. Set and Where must keep a non-string value as is. Finally, a JSonObject built by the chain should serialize to the same JSON as one assembled by hand with identical contents, which proves the stored format is untouched.

@@ -4,7 +4,9 @@
  * Alongside the tables it carries the columns to read or write, filters, sorting, paging, a row
  * limit, count, distinct and history flags, and uploaded files.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace MCMS.Common.Models.ViewModels
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// A data-source query, stored as JSON in DataSource.Query or built in code.
+    /// A data-source query, stored as JSON in DataSource.Query or built in code. In code it can be
+    /// built step by step with the chained methods below, each of which returns the same object.
     /// </summary>
     public class JSonObject
     {
@@ -53,6 +56,16 @@
             Columns = new List<Column>();
             Filters = new List<Filter>();
             Sorting = new List<Sorting>();
+        }
+
+        /// <summary>
+        /// Starts a query with the given action over the given From table.
+        /// </summary>
+        public JSonObject(ActionType action, string from)
+            : this()
+        {
+            Action = action;
+            From(from);
         }
 
         public ActionType Action { get; set; }
@@ -70,6 +83,103 @@
         public bool History { get; set; }
         public string User { get; set; }
         public HttpFileCollectionBase Files { get; set; }
+
+        /// <summary>
+        /// Sets the From table. It always stays the first entry of Lists; calling this again
+        /// replaces it.
+        /// </summary>
+        public JSonObject From(string name)
+        {
+            CheckName(name, "name");
+            var list = new List(name);
+            if (Lists.Count > 0 && Lists[0].JoinType == JoinType.From)
+                Lists[0] = list;
+            else
+                Lists.Insert(0, list);
+            return this;
+        }
+
+        public JSonObject InnerJoin(string name, string on, string shortName)
+        {
+            return Join(name, JoinType.Inner, on, shortName);
+        }
+
+        public JSonObject LeftJoin(string name, string on, string shortName)
+        {
+            return Join(name, JoinType.Left, on, shortName);
+        }
+
+        /// <summary>
+        /// Adds the named columns, without an alias, to be read.
+        /// </summary>
+        public JSonObject Select(params string[] names)
+        {
+            foreach (var name in names)
+                Columns.Add(new Column(name, null));
+            return this;
+        }
+
+        public JSonObject SelectAs(string name, string @as)
+        {
+            Columns.Add(new Column(name, @as));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a column to be written by an Insert or Update.
+        /// </summary>
+        public JSonObject Set(string name, object value)
+        {
+            Columns.Add(new Column { Name = name, Value = value });
+            return this;
+        }
+
+        public JSonObject Where(string column, string criteria, object value)
+        {
+            Filters.Add(new Filter { Column = column, Criteria = criteria, Value = value });
+            return this;
+        }
+
+        public JSonObject OrderBy(string column, SortDirection direction)
+        {
+            Sorting.Add(new Sorting(column, direction));
+            return this;
+        }
+
+        /// <summary>
+        /// Reads page pageIndex, counted from 1, of pageItems rows each.
+        /// </summary>
+        public JSonObject Page(int pageIndex, int pageItems)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageItems < 1) throw new ArgumentOutOfRangeException("pageItems");
+            Paging = new Paging(pageIndex.ToString(CultureInfo.InvariantCulture), pageItems);
+            return this;
+        }
+
+        public JSonObject Take(int limit)
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException("limit");
+            Limit = limit;
+            return this;
+        }
+
+        private JSonObject Join(string name, JoinType joinType, string on, string shortName)
+        {
+            CheckName(name, "name");
+            if (Lists.Count == 0)
+                throw new InvalidOperationException("A From table must be set before a join.");
+            if (string.IsNullOrEmpty(on))
+                throw new ArgumentException("A joined table needs an On condition.", "on");
+            Lists.Add(new List(name, joinType, on, shortName));
+            return this;
+        }
+
+        private static void CheckName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A table name is required.", paramName);
+        }
     }
 
     /// <summary>
@@ -144,12 +254,32 @@
 
     public class Sorting
     {
+        public Sorting()
+        {
+        }
+
+        public Sorting(string column, SortDirection direction)
+        {
+            Column = column;
+            Direction = direction;
+        }
+
         public string Column { get; set; }
         public SortDirection Direction { get; set; }
     }
 
     public class Paging
     {
+        public Paging()
+        {
+        }
+
+        public Paging(string pageIndex, int pageItems)
+        {
+            PageIndex = pageIndex;
+            PageItems = pageItems;
+        }
+
         /// <summary>
         /// PageIndex is text while PageItems is a number, so a reader has to parse the index.
         /// </summary>
